Every command that names a member reaches only the first component of that type in the whole scene. The level holds two AudioListeners, on MainCamera and on CrashCamera, and every object has a Transform, so the crash camera's listener and any later object's transform cannot be read, set or pressed. There is also no way to see which objects hold a type, what one object carries, or to turn an object on or off by name. Commands should be able to address a component on a named object, and objects should be listable, inspectable and switchable by name. Existing forms must keep working unchanged.

Member is the single place where press, set and get turn text into a component. It splits at the first dot, looks up a Component type by simple name in Game_Manager's assembly, and takes the first object in StandIn.Objects whose GetComponent returns something. Because the scene is built in a fixed order, "first" is always the same object. For types that appear once, such as SmoothFollow or CrashCar, that is fine. For types that appear more than once it silently picks the earliest.

Build makes that concrete. MainCamera gets an AudioListener and CrashCamera gets another, and MainCamera is made first. So 'get AudioListener.enabled' always answers for the main camera. Transform is worse, since every object presumably has one, and GameManager is made first, so 'get Transform.position' can only ever describe GameManager. The crash camera's starting place at (10, 2, 0) is shown by show, but no member of it can be read through get, and none can be set.

The cause is that the address has no room for an object. Today 'get CrashCamera:Transform.position' splits at the dot after Transform. The type name becomes "CrashCamera:Transform", no type has that name, and the line prints "error: no component CrashCamera:Transform in the scene". I want that same line to resolve to CrashCamera's Transform and print 'CrashCamera:Transform.position = ' followed by that transform's position. The echo in get already uses the whole rest string, so the qualifier shows up in the output for free.

For the syntax I am choosing a name and a colon in front of the existing Type.member. One alternative is a path with slashes, but there is no hierarchy in Build, so a slash would promise something that does not exist. A colon cannot clash with the dot split: I look for the colon first, then apply the old first-dot rule to what follows it. No object Build makes has a colon or a dot in its name, so nothing in a level becomes unreachable. A line without a colon takes exactly the old path, with the same type lookup, the same first-match search and the same error texts, so 'press Game_Manager.Restart' and 'get Rigidbody.isKinematic' behave as before.

When a name is given, the search stops at that object. If the object lacks the type, the error is "no component X on Name" rather than falling back to another object. A fallback would make a typo in the object part silently hit the wrong component, which is the very problem being fixed. An unknown object name fails with "no object Name in the scene". A colon in first place, as in ':Transform.position', fails with "expected Object:Type.member, not ':Transform.position'", so an empty name never becomes a lookup. All of these are ArgumentException, so Run reports them and keeps reading, like the other errors.

Finding an object by name needs a small lookup of its own. It takes the first object in StandIn.Objects whose name matches exactly, active or not, just as Member ignores active. Creation order already decides Member and show. The comment in Make lists who searches in that order, so it has to name the new searches as well.

The type lookup that Member does inline is now wanted by a command too. So I pull it into a helper that keeps the assembly's own order and the FirstOrDefault rule. Member's result for an unqualified line is unchanged that way. Sorting it by name would quietly change which type wins if two types ever shared a simple name.

A name only helps if you can find it. So a 'find Type' command lists, in creation order, every object holding a component of that type, with on or off. 'find AudioListener' then prints MainCamera on and CrashCamera off. An unknown type name is an ArgumentException. A known type that nobody holds prints a plain line saying so, because that answer is not a mistake in the input. The test inside Where uses the same Object-to-bool conversion that Member's FirstOrDefault(c => c) relies on.

An 'inspect Name' command prints the object's line in show's format, followed by each component by type name and the values of its public instance fields. There is no component enumeration I can count on from the engine side. GetComponent(Type) is what the file already calls, so I walk the Component types of the assembly, ask for each one, and keep a result only when its exact type is the one asked for. Otherwise a base type such as Behaviour or MonoBehaviour would report the same script again under another name. Abstract and open generic types are left out of that walk. The types are sorted ordinally so the listing is stable, and so are the fields.

I leave properties out of inspect on purpose. Reading a property can run script or engine code, and a listing command should not have side effects or throw halfway through. get still reads properties one at a time, as before. One limit remains: an object with two components of the same exact type shows only the first, since GetComponent returns one. No object in Build has that.

An 'active Name true' command sets GameObject.active on a named object outside any frame. Make sets it the same way during the build. Outside a build the engine side probably delivers OnEnable and OnDisable as it does for scripts, but that still has to be checked against its behaviour rather than assumed here. The value goes through bool.Parse, so 'active Tutorial 1' raises a FormatException and prints an error, which matches what set does with '1' for a bool. Words enforces exactly two values.

Variable names need care. A switch block shares one scope across its sections, and type, field, f and p are already taken by the set and get sections. So the new sections use names like wanted, holders, inspected, kind, part, shown and switched. The foreach and lambda variables named o sit in sibling scopes and do not collide.

The comments that describe the command surface have to follow. That means the header, the examples under press, set and get, and Member's summary, which today says "the scene's first component" and would be false for a qualified address. The set example uses TrackPoint's translatee.TranslationSpeedZ, a float field Build assigns, so the example can actually run.

Callers outside the file only call Install, and Install, Build, BuildOrder and Run keep their shapes. Member stays private and keeps its signature.

A test should pin that 'get CrashCamera:AudioListener' with some member reaches the second listener while the unqualified form still reaches MainCamera's. It should check 'find AudioListener' lists both objects in creation order, and that each of the three new error texts appears for an unknown object, a missing component and a leading colon. It should also confirm 'active Tutorial true' flips the object in show's output.

@@ -1,6 +1,8 @@
 // The start program: does the engine's part for the scripts in src/ on the engine stand-in in
 // stubs/. It builds a level's objects and wires their public fields as the level's scene would,
-// runs frames, and takes typed commands for the player's keys, touches and button presses.
+// runs frames, and takes typed commands for the player's keys, touches and button presses. A
+// member can be addressed on a named object as well as by type alone, and objects can be found,
+// inspected and switched on or off by name.
 using System;
 using System.Globalization;
 using System.IO;
@@ -39,9 +41,9 @@
     static GameObject Make(string name, bool active = true)
     {
         // The constructor adds the object to StandIn.Objects, so creation order is the order that
-        // Member, show and the tests' Find search. Setting active here only reaches the new
-        // Transform. While a scene is being built, scripts get no Awake or OnEnable until the
-        // build ends.
+        // Member, Named, find, show and the tests' Find search. Setting active here only reaches
+        // the new Transform. While a scene is being built, scripts get no Awake or OnEnable until
+        // the build ends.
         var made = new GameObject(name);
         made.active = active;
         return made;
@@ -175,7 +177,8 @@
             case "press":
                 // This finds a public method with no parameters by name, for example 'press
                 // Game_Manager.Restart', and calls it outside any frame. A scene load that the
-                // method starts therefore happens at once.
+                // method starts therefore happens at once. An object name and a colon in front,
+                // as in 'press GameManager:Game_Manager.Restart', look only on that object.
                 var (button, method) = Member(rest);
                 (button.GetType().GetMethod(method, Type.EmptyTypes) ?? throw new ArgumentException(rest + " is not a public method with no arguments")).Invoke(button, null);
                 break;
@@ -184,6 +187,8 @@
                 var (target, name) = Member(set[0]);
                 var field = target.GetType().GetField(name);
                 // Only public fields of type bool, int or float can be set; properties cannot.
+                // 'set TrackPoint:translatee.TranslationSpeedZ 1.5' sets the field on that object's
+                // component only.
                 if (field == null || !new[] { typeof(bool), typeof(int), typeof(float) }.Contains(field.FieldType)) throw new ArgumentException(set[0] + " is not a public bool, int or float field");
                 // Convert.ChangeType parses the text for the field's type. 'true' or 'False' works
                 // for a bool, but '1' for a bool throws FormatException.
@@ -194,7 +199,9 @@
                 var type = source.GetType();
                 // Fields are tried before properties. The value prints with its own ToString, so
                 // 'get Rigidbody.isKinematic' prints 'Rigidbody.isKinematic = False', and a
-                // Vector3 prints with two decimals.
+                // Vector3 prints with two decimals. The object name stays in the echo, so 'get
+                // CrashCamera:Transform.position' prints 'CrashCamera:Transform.position = '
+                // and the crash camera's position, not the first object's.
                 object value = type.GetField(member) is FieldInfo f ? f.GetValue(source) : type.GetProperty(member) is PropertyInfo p ? p.GetValue(source) : throw new ArgumentException(rest + " is not a public field or property");
                 output.WriteLine(rest + " = " + value);
                 break;
@@ -212,6 +219,41 @@
                 output.WriteLine($"GUI alpha {GUI.color.a:F3}");
                 foreach (var saved in StandIn.Prefs) output.WriteLine($"  {saved.Key} = {saved.Value}");
                 break;
+            case "find":
+                // Lists every object holding a component of the named type, in creation order,
+                // active or not, giving the names to put before a colon. 'find AudioListener'
+                // gives MainCamera and CrashCamera. An unknown type name is an error; a known
+                // type that no object holds is not.
+                var wanted = ComponentType(rest) ?? throw new ArgumentException("unknown component type " + rest);
+                var holders = StandIn.Objects.Where(o => o.GetComponent(wanted)).ToArray();
+                if (holders.Length == 0) output.WriteLine("no object has " + wanted.Name);
+                foreach (var o in holders) output.WriteLine($"  {o.name} {(o.active ? "on" : "off")}");
+                break;
+            case "inspect":
+                // Prints one object in show's format, then each of its components by type name in
+                // ordinal order, with its public fields in ordinal order as get would print them.
+                // Properties are left out, since reading one can run script code. Two components
+                // of the same type show only the first, as GetComponent returns one.
+                var inspected = Named(rest);
+                output.WriteLine($"{inspected.name} {(inspected.active ? "on" : "off")} at {inspected.transform.position} angles {inspected.transform.eulerAngles}");
+                foreach (var kind in ComponentTypes())
+                {
+                    var part = inspected.GetComponent(kind);
+                    // GetComponent also matches base types such as Behaviour, so only the exact
+                    // type is printed, and each component appears once.
+                    if (!part || part.GetType() != kind) continue;
+                    output.WriteLine("  " + kind.Name);
+                    foreach (var shown in kind.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(x => x.Name, StringComparer.Ordinal))
+                        output.WriteLine($"    {shown.Name} = {shown.GetValue(part)}");
+                }
+                break;
+            case "active":
+                // 'active Tutorial true' turns the named object on outside any frame, as setting
+                // active from a script would. As with set, '1' is not taken for true and throws
+                // FormatException.
+                var switched = Words(rest, 2);
+                Named(switched[0]).active = bool.Parse(switched[1]);
+                break;
             default:
                 throw new ArgumentException("unknown command " + command);
         }
@@ -232,22 +274,56 @@
     /// </summary>
     static T Parse<T>(string name) where T : struct, Enum => Enum.TryParse(name, out T value) && Enum.IsDefined(value) ? value : throw new ArgumentException("unknown " + typeof(T).Name + " " + name);
 
-    /// <summary>The scene's first component of the named type, and the member named after the dot.</summary>
+    /// <summary>
+    /// The first component of the named type, and the member named after the dot. A name and a
+    /// colon in front, as in 'CrashCamera:AudioListener.enabled', look only on the first object
+    /// of that name; without them the whole scene is searched.
+    /// </summary>
     static (Component, string) Member(string typeAndMember)
     {
+        // The colon is looked for first, so an object name cannot hold a colon, and the dot split
+        // below only sees what follows it. No object Build makes has a colon or dot in its name.
+        int colon = typeAndMember.IndexOf(':');
+        if (colon == 0) throw new ArgumentException("expected Object:Type.member, not '" + typeAndMember + "'");
+        var holder = colon < 0 ? null : Named(typeAndMember.Substring(0, colon));
+        string typeAndName = typeAndMember.Substring(colon + 1);
         // Only the first dot splits, so 'Transform.position' gives the type Transform and the
         // member position.
-        int dot = typeAndMember.IndexOf('.');
+        int dot = typeAndName.IndexOf('.');
         if (dot < 0) throw new ArgumentException("expected Type.member, not '" + typeAndMember + "'");
-        string typeName = typeAndMember.Substring(0, dot);
-        // Types are matched by simple name among the Component types in Game_Manager's assembly,
-        // and the first match is used.
-        var type = typeof(Game_Manager).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName && typeof(Component).IsAssignableFrom(t));
+        string typeName = typeAndName.Substring(0, dot);
+        var type = ComponentType(typeName);
+        // The member name is not checked here; press, set and get each look it up and throw their
+        // own error.
+        string memberName = typeAndName.Substring(dot + 1);
+        if (holder != null)
+        {
+            // On a named object the search stops there, active or not, so a type it lacks is an
+            // error even when another object has one.
+            var own = type == null ? null : holder.GetComponent(type);
+            if (!own) throw new ArgumentException("no component " + typeName + " on " + holder.name);
+            return (own, memberName);
+        }
         // The first object in StandIn.Objects that has such a component wins, whether it is active
         // or not. The test on c uses Object's bool conversion, which is a null check.
         var component = type == null ? null : StandIn.Objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c);
-        // The member name is not checked here; press, set and get each look it up and throw their
-        // own error.
-        return (component ?? throw new ArgumentException("no component " + typeName + " in the scene"), typeAndMember.Substring(dot + 1));
-    }
+        return (component ?? throw new ArgumentException("no component " + typeName + " in the scene"), memberName);
+    }
+
+    /// <summary>
+    /// The Component type with this simple name in Game_Manager's assembly, or null. Types are
+    /// matched in the assembly's own order and the first match is used.
+    /// </summary>
+    static Type ComponentType(string name) => typeof(Game_Manager).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t));
+
+    /// <summary>
+    /// Every concrete Component type in Game_Manager's assembly, sorted by simple name in ordinal
+    /// order, so inspect lists components the same way on every run.
+    /// </summary>
+    static Type[] ComponentTypes() => typeof(Game_Manager).Assembly.GetTypes()
+        .Where(t => typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters)
+        .OrderBy(t => t.Name, StringComparer.Ordinal).ToArray();
+
+    /// <summary>The first object in creation order with exactly this name, whether it is active or not.</summary>
+    static GameObject Named(string name) => StandIn.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name + " in the scene");
 }
